The time-warp tests spell out the warped and restored game state by hand in three places, each as a literal array of variant values plus a separate TimeRate check. They should state "the warp is on" or "the warp is off" once and share it, so both checks always travel together.

Today the two TimeWarp tests check the warp state by comparing the private `Variants()` array against literal arrays and then asserting `Engine.TimeRate` on its own line. The warped state is `{ 5f, 5f, 0.2f }` with TimeRate 0.2. The restored state is `{ 1f, 1f, 1f }` with TimeRate 1. The restored pair appears twice, once in each test. Nothing ties the variant array to the rate check that goes with it. A later test could check only the variants and forget the rate, or a tweak to the warp values would have to be made at each site.

I want one private assertion that takes a single flag for whether the warp is active. It checks SpeedX, AirFriction and GameSpeed against the matching literal set, and TimeRate against 0.2 or 1. `Variants()` has no other users in this file and only feeds these comparisons, so I fold its lookup into the new helper instead of keeping a second private method. I considered a helper that takes three floats, with TimeRate taken from the GameSpeed value. That would make the tests depend on GameSpeed and TimeRate always being equal, which these lines only suggest and do not establish. A boolean names the two states the tests actually mean and keeps every expected number exactly as it is.

No check gets weaker. Each call makes the same two `Assert.Equal` comparisons, on the same float arrays and the same TimeRate values, in the same order. For example, after the 550-frame run, `AssertTimeWarp(true)` still compares `{ 5f, 5f, 0.2f }` against the looked-up values and then 0.2 against `Engine.TimeRate`. After the extra 30 frames, `AssertTimeWarp(false)` compares `{ 1f, 1f, 1f }` and 1. In the early-end test, after `Run(200)`, the call with false performs exactly the two checks that stand there now.

The comments around these checks still hold: they speak of the warp holding and of the variants being restored, and that is what the calls assert. The overlay alpha checks stay separate, because only the first test has an overlay.

@@ -100,11 +100,9 @@
         // s, it is over. So timeWarpSec counts in unscaled frames: at TimeRate 0.2 the scaled time
         // would still be far short of 10 s.
         Run(550);
-        Assert.Equal(new[] { 5f, 5f, 0.2f }, Variants());
-        Assert.Equal(0.2f, Engine.TimeRate);
+        AssertTimeWarp(true);
         Run(30);
-        Assert.Equal(new[] { 1f, 1f, 1f }, Variants());
-        Assert.Equal(1f, Engine.TimeRate);
+        AssertTimeWarp(false);
         // 40 frames are enough for the overlay to fade out fully.
         Run(40);
         Assert.Equal(0, warp.Color.A);
@@ -123,10 +121,14 @@
         // 200 frames, about 3.3 s, are far short of the 10 s warp. Reaching the Blue cannon is
         // what restored the variants.
         Run(200);
-        Assert.Equal(new[] { 1f, 1f, 1f }, Variants());
-        Assert.Equal(1f, Engine.TimeRate);
+        AssertTimeWarp(false);
     }
 
-    private static float[] Variants() =>
-        new[] { "SpeedX", "AirFriction", "GameSpeed" }.Select(v => ExtendedVariantInterop.Values[v]).ToArray();
+    // While warped, SpeedX and AirFriction are 5 and GameSpeed and TimeRate 0.2; otherwise all are 1.
+    private static void AssertTimeWarp(bool active)
+    {
+        var values = new[] { "SpeedX", "AirFriction", "GameSpeed" }.Select(v => ExtendedVariantInterop.Values[v]).ToArray();
+        Assert.Equal(active ? new[] { 5f, 5f, 0.2f } : new[] { 1f, 1f, 1f }, values);
+        Assert.Equal(active ? 0.2f : 1f, Engine.TimeRate);
+    }
 }
